New-PBButton always emits the Background placeholder text "{Black,White,Orange,Blue,Transparent...}", because no parameter sets a button's background. Users should be able to pass a colour with -Background, and leaving it out should still produce the placeholder as it does today.

ProcessRecord seeds the element's Properties with placeholder strings, then overwrites them from whichever parameters were bound. Text, FontSize, RefreshTime, TextAlignment and LivePlay each have a matching parameter. Background is seeded with "{Black,White,Orange,Blue,Transparent...}" but has no parameter, and the comment over the seeding says so. That value therefore always reaches the output. A user who wants an orange button has to edit the Properties dictionary by hand after the cmdlet returns.

I am adding a string parameter, Background, at Position 13, right after Click. The placeholder lists common colour names and ends in "...", so the set is meant to stay open. A ValidateSet like the one on TextAlignment would wrongly reject valid colours, so I use a plain string. Following the Text and TextAlignment pattern, ProcessRecord calls PropUpdater.Update for "Background" only when the field is not null. An unbound parameter then leaves the placeholder in place. I leave ValueFromPipeline off, as RefreshTime and Click do. Otherwise a piped string would bind to Background as well as Name and Text, and that would surprise people.

The comment saying no parameter sets Background becomes false. It now needs to say that Background keeps its placeholder only when -Background is not given. Nothing else changes. Positions 0 through 12 keep their meaning, so existing positional calls bind as before. The snap-in registration of the cmdlet type needs no change. An empty string passed explicitly is not null, so it replaces the placeholder with "", the same as Text does today.

Two examples. With `New-PBButton -Name ok`, the current code and the new code both emit Background = "{Black,White,Orange,Blue,Transparent...}". With `New-PBButton -Name ok -Background Orange`, the current code fails because no such parameter exists. The new code emits Background = "Orange". A test should cover both cases and check that the other placeholders, such as TextAlignment, are untouched when only Background is given.

@@ -158,6 +158,20 @@
                 _click = value;
             }
         }
+
+        private string _Background;
+        [Parameter(Position = 13, Mandatory = false)]
+        public string Background
+        {
+            get
+            {
+                return _Background;
+            }
+            set
+            {
+                _Background = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -179,8 +193,8 @@
             _out.Content = new List<PBElement>();
 
             // Each placeholder string describes the accepted values and stays in the output for
-            // any parameter not supplied; for example, Background keeps its placeholder because no
-            // parameter here sets it.
+            // any parameter not supplied; for example, Background keeps its placeholder when
+            // -Background is not given.
             _out.Type = "Button";
             _out.Properties.Clear();
             _out.Events.Clear();
@@ -211,6 +225,7 @@
             // RefreshTime follows the same rule: only a positive value replaces the placeholder 0.
             if (_RefreshTime > 0) _out.Properties = PropUpdater.Update(_out.Properties, "RefreshTime", _RefreshTime);
             if (_TextAlignment != null) _out.Properties = PropUpdater.Update(_out.Properties, "TextAlignment", _TextAlignment);
+            if (_Background != null) _out.Properties = PropUpdater.Update(_out.Properties, "Background", _Background);
 
 
             // Unlike the other properties, LivePlay is always overwritten, with the string "True"
